Every match the player is not in is settled by the same fixed odds: the side named first wins four times in ten, whoever the teams are. A season therefore never has real favourites, and the league, semifinals and final cannot be tuned for difficulty.

Let a designer optionally give teams a strength on the component, so that simulated matches in all of those stages favour the stronger side in proportion. A match where either side has no strength keeps today's odds, and a component left unconfigured behaves exactly as it does now. Saved progress must stay readable.

Four places settle a match without the player: a league fixture, the semifinal between slots 1 and 3, the one between slots 2 and 4, and a final that the player missed. Each draws a whole number from 0 to 9 and gives the win to the first side when the number is above 5. That holds for 6, 7, 8 and 9, so the first side wins four times in ten and the second side six. The team names play no part in the decision.

The cause is that the odds are written as bare literals in four separate copies, with nothing on the component to influence them. Someone who wants a dominant team in a season would have to change code in four spots and keep them in step. The need is for one input that describes the teams, and one place that turns a pair of teams into a winner.

A single tunable number for the first side's chance would be the smallest option, but it only shifts the advantage between the two columns of fixtures. It cannot make one team better than another, which is what gives a season favourites. A strength per team does that, and it carries naturally from the league into the knockout, because the matches there are also decided between two names.

The obvious layout would be a ratings array running alongside `teamNames`, but two things speak against it. That array is the home side of each fixture, so it is a list of matches rather than of teams. Its own comment also says the standings sort reorders it in place, so an index that means one team at the start of a season may mean another later. I therefore key strengths by name, with `ratedTeams` and `teamRatings` as a separate pair of parallel arrays. This matches how the component already pairs its data, and each team needs just one entry.

Both arrays are public like the neighbouring fields, so they can be filled in from the Inspector, and both start empty. `getRating` searches for the name and returns its number, or zero when the name is absent. The loop stops at the shorter array, because lengths edited by hand can easily differ for a while; a name without a matching number is then simply unrated. If a name is entered twice, the first entry counts.

`simulateMatch` takes the two names and returns one of them. When both ratings are above zero it draws from zero up to, but not including, their sum, and the first side wins when the draw is below its own rating. The chance is thus the rating's share of the sum. In every other case it falls back to the existing draw from 0 to 9 with the same test above 5, so the odd-looking four in ten survives as the default instead of being quietly evened out.

Take a league fixture between team A at home, rated 8, and team B, rated 2. Under the present lines a draw of 3 is not above 5, so B's name is stored, and A wins only four times in ten over many seasons. Under the new lines the draw again runs from 0 to 9, but 3 is below 8, so A's name is stored; only 8 and 9 go to B, and A wins eight times in ten. If B is at home instead, B wins on 0 and 1 only, so the favourite stays the favourite in either column.

Now take the same fixture with A rated 8 and B not listed. `getRating` gives 8 and 0, the check for two positive ratings fails, and the draw is the old one: a 3 still goes to B and a 7 still goes to A. I considered assuming some middle rating for unlisted teams, but any such number would be arbitrary and depend on the scale the designer chose. Requiring both sides keeps a half-filled table predictable. Zero and negative ratings land in the same fallback, which also means the upper bound of the weighted draw is never below 2, barring absurdly large ratings whose sum would overflow an int.

Saved data keeps its shape. The same keys receive the same kind of value, a team name, because the helper only ever returns one of the names passed to it. A league fixture is still settled only while its stored value is "nil", so changing strengths in the middle of a season affects the matches that remain and leaves earlier results alone. The order of the draws does not change either: each match uses exactly one, so an unconfigured component turns the same random sequence into the same winners.

The knockout conditions stay as they are. The first semifinal is still simulated only when the player is in neither slot 1 nor slot 3, the second still writes to whichever slot `finalString` names, and the last branch still stores "winner" before messaging "matchDecider". The player's own matches are never drawn here, so giving the player's team a rating does no harm and has no effect. The calling script runs `StartGen` and then reads `curr_team` as the opponent; neither changes in name or shape, so it needs no attention.

Some comments have to move with the behaviour. The explanation of the 0 to 9 draw belongs beside the one remaining copy of it. The remarks on the first semifinal and on the final both quote fixed odds, which would be false once two rated teams meet, so they should describe who advances rather than how often.

A test should pin the default first: with both arrays empty and a seeded generator, the stored winners should match those from the plain rule of above 5 on a draw from 0 to 9. Next, ratings of 8 and 2 over many seeded draws should land near eight in ten for the stronger side, in both orders. One side unlisted, a rating of zero, and a ratings array shorter than the names should each give the default odds without an exception. Finally, a rated pair should be checked in a semifinal and in a final without the player, since those are the copies that are easiest to overlook.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private int lastmatch_self ;
 	public int matchCount = 18;
+	/// <summary>
+	/// Optional team strengths for simulated matches: teamRatings[i] belongs to ratedTeams[i]. A
+	/// team that is not listed, or whose rating is zero or less, counts as unrated.
+	/// </summary>
+	public string[] ratedTeams = new string[0];
+	public int[] teamRatings = new int[0];
 	/// <summary>
 	/// Home side of each fixture: entry i plays teamNames_opp[i], so teamNames_opp must be at least
 	/// as long, since it is indexed by the same i. The standings sort below reorders this array in
@@ -127,14 +133,7 @@
 				// Only unplayed fixtures are settled, so random results from earlier calls are
 				// kept.
 				if(PlayerPrefs.GetString ("NationKnockout" + i) == "nil"){
-					// Integer Range excludes 10, giving 0 to 9; r > 5 holds for 6, 7, 8 and 9, so
-					// the home side wins 4 times in 10 and the away side 6.
-					int r = Random.Range (0, 10);
-					if (r > 5) {
-						PlayerPrefs.SetString ("NationKnockout" + i, teamNames [i]);
-					} else {
-						PlayerPrefs.SetString ("NationKnockout" + i, teamNames_opp [i]);
-					}
+					PlayerPrefs.SetString ("NationKnockout" + i, simulateMatch (teamNames [i], teamNames_opp [i]));
 				}
 				
 
@@ -191,18 +190,12 @@
 
 			//semi final 1
 			string finalString = "final1";
-				// Semi 1 v 3 is settled only when the player is on neither side; slot 1 advances
-				// to "final1" in 4 cases of 10, slot 3 otherwise.
+				// Semi 1 v 3 is settled only when the player is on neither side; the simulated
+				// winner advances to "final1".
 				if(PlayerPrefs.GetString("semifinal"+1) != myTeamname && PlayerPrefs.GetString("semifinal"+3) != myTeamname){
 
 
-				int r = Random.Range(0,10);
-				if(r>5){
-						PlayerPrefs.SetString(finalString,PlayerPrefs.GetString("semifinal"+1));
-				
-				}else{
-						PlayerPrefs.SetString(finalString,PlayerPrefs.GetString("semifinal"+3));
-					}
+				PlayerPrefs.SetString(finalString,simulateMatch(PlayerPrefs.GetString("semifinal"+1),PlayerPrefs.GetString("semifinal"+3)));
 			}
 				
 				// Semi 2 v 4 goes to "final2" only if "final1" is already filled; if the player
@@ -214,13 +207,7 @@
 						finalString = "final2";
 					}
 
-				int r = Random.Range(0,10);
-				if(r>5){
-						PlayerPrefs.SetString(finalString,PlayerPrefs.GetString("semifinal"+2));
-				
-				}else{
-						PlayerPrefs.SetString(finalString,PlayerPrefs.GetString("semifinal"+4));
-				}
+				PlayerPrefs.SetString(finalString,simulateMatch(PlayerPrefs.GetString("semifinal"+2),PlayerPrefs.GetString("semifinal"+4)));
 			}
 
 				// "final2" here means both semis were simulated, so the player missed the top
@@ -251,6 +238,40 @@
 	}
 
 	/// <summary>
+	/// Settles one match without the player and returns the winner's name. Two rated sides win in
+	/// proportion to their ratings; if either is unrated, the first side wins 4 times in 10.
+	/// </summary>
+	private string simulateMatch(string first, string second){
+
+		int firstRating = getRating(first);
+		int secondRating = getRating(second);
+
+		if(firstRating > 0 && secondRating > 0){
+			// Integer Range excludes the sum, so ratings 3 and 1 draw 0 to 3 and the first side
+			// wins on 0, 1 and 2.
+			int roll = Random.Range(0,firstRating + secondRating);
+			return roll < firstRating ? first : second;
+		}
+
+		// Integer Range excludes 10, giving 0 to 9; r > 5 holds for 6, 7, 8 and 9.
+		int r = Random.Range(0,10);
+		return r > 5 ? first : second;
+	}
+
+	/// <summary>
+	/// Rating listed for the team, or zero when it has none. The first matching entry counts.
+	/// </summary>
+	private int getRating(string team){
+
+		for (int i = 0; i < ratedTeams.Length && i < teamRatings.Length; i++) {
+			if(ratedTeams[i] == team){
+				return teamRatings[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Chooses the next knockout step from the stored slots. An empty "final2" means the player's
 	/// semi is pending, and the player's name in either final slot means the player's final is
 	/// pending. Any other state settles the final at random.
@@ -297,14 +318,9 @@
 			PlayerPrefs.SetString("myOpp",curr_team);
 			matchStr = "DIV Final";
 		}else{
-			// Neither finalist is the player: "final1" wins when r is 6 to 9, otherwise "final2",
-			// and then "matchDecider" is told to run "Start_tour".
-			int r = Random.Range(0,10);
-			if(r>5){
-				PlayerPrefs.SetString("winner",PlayerPrefs.GetString("final1")	);
-			}else{
-				PlayerPrefs.SetString("winner",PlayerPrefs.GetString("final2")	);
-			}
+			// Neither finalist is the player: the final is simulated, and then "matchDecider" is
+			// told to run "Start_tour".
+			PlayerPrefs.SetString("winner",simulateMatch(PlayerPrefs.GetString("final1"),PlayerPrefs.GetString("final2")));
 
 			GameObject.Find ("matchDecider").SendMessage ("Start_tour");
 		}
